The social jackpot for machine 377 is fixed inside the component setup: it is always added, and always under the name "Slot377MegaJackpot". Builders that reuse this setup, such as the Slot411 builder, cannot give their machine its own jackpot name or leave the social jackpot out. Derived builders should be able to choose both. Machine 377 and any builder that changes nothing must keep today's setup.

At the moment, AddComponentsInternal ends with one long fluent chain. After the CustomFreeSpinsIndicatorComponent it calls AddDefaultJackpotComponents, then AddCommonSocialJackpotComponents, then AddSocialJackpotComponents("Slot377MegaJackpot"), then ConfigureMaasComponents. The class is generic and built to be subclassed: the Slot411 builder derives from it and calls base.AddComponentsInternal(). That makes the hardcoded string a problem. A derived machine inherits a jackpot registered as "Slot377MegaJackpot" whether that suits it or not. Its only way out would be to copy the whole component list.

I want two protected virtual properties on the builder. The first is a string SocialJackpotName that returns "Slot377MegaJackpot" by default. The second is a bool AddsSocialJackpot that returns true by default. An override point fits better than a constructor parameter because the Slot411 builder, and probably other subclasses, already customise behaviour by overriding members. Changing the constructor would alter a signature that derived classes call.

The chain cannot include a condition, so I will split it. The first part still ends with AddDefaultJackpotComponents, since the default jackpot stays unconditional. The two social jackpot calls move into an if on AddsSocialJackpot and take SocialJackpotName as the argument. ConfigureMaasComponents then runs last on Bootstrapper as a statement of its own. The header comment says that every call returns the bootstrapper, so calling on Bootstrapper again gives the same receiver as the chain did. When the flag is true, the calls happen in exactly the same order as today. The comment in the method that names "Slot377MegaJackpot" as the jackpot name would become false, so I will reword it to refer to the overridable name and the switch.

Nothing else in the file has to change. The move, the removals and the long list of AddComponent calls stay as they are. I am deliberately leaving alone the duplicated AddComponent<CustomFreeSpinsIndicatorComponent>() call. It has nothing to do with this feature.

Here is an example with the new lines. Machine 377 overrides nothing, so it gets "Slot377MegaJackpot" and both social jackpot calls, as it does now. A derived builder that overrides SocialJackpotName to return "Slot411MegaJackpot" gets that name passed to AddSocialJackpotComponents instead. A builder that overrides AddsSocialJackpot to return false still gets AddDefaultJackpotComponents followed by ConfigureMaasComponents, with no common or named social jackpot components between them.

Tests should pin down three things. First, a builder with no overrides produces the same components in the same order as before. Second, an overridden name reaches AddSocialJackpotComponents. Third, with the switch off, ConfigureMaasComponents still runs after the default jackpot components.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Name under which the social jackpot components are registered. Derived builders that
+        /// share this setup but run their own jackpot can return a different name.
+        /// </summary>
+        protected virtual string SocialJackpotName => "Slot377MegaJackpot";
+
+        /// <summary>
+        /// Whether the common and named social jackpot components are added at all. The default
+        /// jackpot components are added either way.
+        /// </summary>
+        protected virtual bool AddsSocialJackpot => true;
+
+        /// <summary>
         /// Three steps run in a fixed order: the base's setup, then the move and removals, then the
         /// additions. Reordering them would leave the later steps without the components they refer
         /// to.
@@ -68,7 +80,8 @@
             // The wild activator, anticipators' activator and start bonus from the base are
             // dropped here. The chain below then adds an AnticipationComponent of its own. Its
             // InsertAfter pairs LandedIconComponent with the Slot367 landing animator without
-            // delay. The social jackpot components are set up under the name "Slot377MegaJackpot".
+            // delay. The social jackpot components are set up under SocialJackpotName, unless
+            // AddsSocialJackpot turns them off.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
@@ -96,9 +109,16 @@
                 .AddComponent<Slot377CashIconComponent>()
                 .AddComponent<Slot377EnumeratorComponent>()
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
-                .AddDefaultJackpotComponents()
-                .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot377MegaJackpot")
+                .AddDefaultJackpotComponents();
+
+            if (AddsSocialJackpot)
+            {
+                Bootstrapper
+                    .AddCommonSocialJackpotComponents()
+                    .AddSocialJackpotComponents(SocialJackpotName);
+            }
+
+            Bootstrapper
                 .ConfigureMaasComponents();
         }
     }
